A video item announces that its creation has finished only to the single callback handed to its constructor. Code that receives an item built some other way, or gets hold of it later, cannot learn when the video is ready, and cannot ask whether it already is. Let any code register for the creation-completed notification on an existing item, as often as needed, and let it query whether creation has completed. Someone who registers after completion should be notified straight away instead of waiting forever. Callbacks passed to the constructor must keep working as they do now.

OnVideoCreateCompletedCallback is private, and its comment says only the constructor that takes a callback sets it. VideoDelayCompleted waits for the end of the frame, then invokes whatever is stored there, provided it is not null. Nothing records that this moment has passed. So an item made without a callback finishes silently, and a second interested party has no place to attach itself even when the item was made with one.

The program's media module passes its callback to the constructor and then calls Create on the item, so that path has to stay exactly as it is. What I need is a second way in. The field is already a UnityAction, which is a delegate, so it can hold several handlers without a separate list. Appending with += keeps the constructor's callback first in line, and the existing Invoke then reaches everyone in registration order.

Registration alone would leave a trap: someone who registers one frame late would wait for a notification that has already gone out. That is why I also want a completion flag. AddVideoCreateCompletedEvent stores the handler and, if creation is already complete, calls it immediately. The alternative of making the field public would let callers overwrite each other's handlers and would still leave late arrivals without an answer, so I keep the field private and expose a method plus a read-only IsCreateCompleted.

The order inside VideoDelayCompleted matters. I set the flag before invoking the handlers. Suppose a handler registers a further one while it runs: the delegate being invoked is immutable, so the newcomer is not part of the current round. With the flag already true, the newcomer is called at once, and exactly once. If the flag were set after the Invoke, that newcomer would be stored but miss this completion altogether.

The flag must also not outlive the video. Destroy clears it first, before the try block, so it is reset even when the release fails and gets logged. Unity defers the actual destruction of an object, so Root can still compare as non-null for the rest of that frame, and checking Root alone would report a dying item as ready. Conversely, if Destroy runs before the end-of-frame wait is over, VideoDelayCompleted probably still resumes and sets the flag to true. For that case IsCreateCompleted also requires Root to be non-null. Create clears the flag inside its Root == null branch, so a fresh build starts as incomplete while a repeated Create on a live item leaves the state alone.

Take an item built with a null callback. Today VideoDelayCompleted finds null at the end of the frame and does nothing, and no handler can be supplied afterwards. With the new lines, a handler registered right after Create finds IsCreateCompleted false, is stored, and runs once at the end of the frame. A handler registered ten frames later finds it true and runs inside the registering call. An item that was given handler A in its constructor and handler B by registration calls A and then B.

Handlers stay stored after they run. If the same instance is destroyed and later built again, each of them is notified of the new completion as well, including those that were called immediately the first time. I think that is the sensible reading of an event on the item, and I state it in the method's comment because a caller would notice. A null handler is ignored, so it can neither disturb the stored ones nor fail in the immediate call. I leave alone the fact that destroying an item early does not cancel a pending notification.

A test should pin down registration before and after completion, the order of A and B, registration from within a running handler, and IsCreateCompleted being false before the end of the first frame, true afterwards and false immediately after Destroy. It should also check that an item given only a constructor callback still calls it once per creation, after the wait.

@@ -21,10 +21,24 @@
     public class ItemVideo : BaseInstance
     {
         /// <summary>
-        /// Set only by the constructor that takes a callback, and invoked once by
-        /// VideoDelayCompleted.
+        /// Set by the constructor that takes a callback and extended by
+        /// AddVideoCreateCompletedEvent. VideoDelayCompleted invokes it once per creation.
         /// </summary>
         private UnityEngine.Events.UnityAction OnVideoCreateCompletedCallback;
+
+        private bool isCreateCompleted = false;
+
+        /// <summary>
+        /// True from the end of the frame in which the video was created until it is destroyed.
+        /// </summary>
+        public bool IsCreateCompleted
+        {
+            get
+            {
+                // The end-of-frame wait can finish after Destroy, so the flag alone is not enough.
+                return isCreateCompleted && Root != null;
+            }
+        }
 
         public ItemDataVideo ItemVideoData
         {
@@ -154,6 +168,9 @@
             // A second Create call builds nothing new, but base.Create still runs.
             if (Root == null)
             {
+                // A new build is incomplete until VideoDelayCompleted has run for it.
+                isCreateCompleted = false;
+
                 //new mediaplayer
                 _videoPlayer = new VideoPlayerService();
                 // The service builds the player under parent.transform, so parent must be non-null
@@ -179,6 +196,9 @@
 
         public override void Destroy()
         {
+            // Root stays non-null until Unity really destroys it, so the flag is cleared here.
+            isCreateCompleted = false;
+
             // A failure in Release or in the registry removal is logged rather than propagated to
             // the caller.
             try
@@ -209,10 +229,30 @@
         {
             //等待一帧等待视频其他对象加载完成后回调initializing
             yield return new WaitForEndOfFrame();
+            // Set before the callbacks run, so one that registers another gets it called at once.
+            isCreateCompleted = true;
             // Runs after the end-of-frame wait, so the callback comes after Create has returned.
             if (OnVideoCreateCompletedCallback != null)
             {
                 OnVideoCreateCompletedCallback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback for the end of creation. It is called immediately when creation
+        /// has already completed, and again if this item is destroyed and created anew.
+        /// </summary>
+        public void AddVideoCreateCompletedEvent(UnityEngine.Events.UnityAction OnVideoCreateCompleted)
+        {
+            if (OnVideoCreateCompleted == null)
+            {
+                return;
+            }
+
+            OnVideoCreateCompletedCallback += OnVideoCreateCompleted;
+            if (IsCreateCompleted)
+            {
+                OnVideoCreateCompleted.Invoke();
             }
         }
 
